When the logging settings file cannot be read at startup, the agent deletes it and carries on with a fresh default file. One missing brace therefore costs an administrator every customised level, sink and limit, with nothing left to repair. The same happens to a perfectly good file that another process merely has open at that moment. We want unusable settings to stay recoverable next to the original, without piling up forever, and a file that is only temporarily inaccessible to be left in place and tried again. Startup must still continue on defaults as it does today.

The catch block in LoadConfigFile treats every failure the same way. It traces and prints the exception, and if the settings file exists, it calls File.Delete. The summary above the method says why: the second attempt then writes a fresh default file and reads that. This gets the process started, but the price is whatever the administrator had put into the file.

Take a Logging.Default.json in which someone sets RetentionDays to 30 and forgets the last closing brace. The first attempt throws, the file is deleted, and the second attempt succeeds on the defaults. The value 30 and every other customised setting are gone. The printed message names the file and the exception, but by then there is no file to open and correct.

The second problem is that the catch block does not ask what kind of failure it has. If an editor or a backup tool holds the file without sharing it, the read fails with an IOException that says nothing about the contents. The delete may fail for the same reason, but if the other process lets go in between, a valid file is removed. The same can happen when the account may not read the file but may delete entries in its folder.

So I need two different reactions. Bad contents have to get out of the way, because otherwise the second attempt meets the same text again. An access failure should leave the file alone, because a later read may well succeed. The existing loop of two attempts suits both cases, so I keep it, along with the final return of Debug level and the default limits.

For bad contents I rename instead of deleting. File.Move within the same folder frees the original path just as File.Delete does, so the second attempt still finds no file and takes the default route. Copying first and then deleting would give the same end state in two steps, with a failure possible between them. Leaving the broken file in place and returning defaults straight away would be simpler, but it would drop the present behaviour of ending up with a usable file on disk.

The new name is the full original name, a UTC timestamp down to the millisecond and the suffix .invalid. With the example above, a failure at 07:08:09.123 UTC on 6 May 2024 leaves Logging.Default.json.20240506070809123.invalid holding the administrator's text, while Logging.Default.json holds the defaults. Repairing the settings then means fixing the brace and renaming the file back. A fixed name without the timestamp would be tidier, but a second mistake would collide with the first kept file.

Timestamped names can pile up, for instance when a deployment script puts the same bad file back before each start. I therefore keep the newest five per settings file and delete older ones. The timestamp has a fixed width and is formatted with the invariant culture, so a descending ordinal sort of the names puts the newest first, and I do not depend on file system dates that a rename or a restore may leave misleading.

That limit brings a trap of its own. If the default contents themselves cannot be applied on some machine, every start would set aside another copy of the defaults, and after a few restarts those copies would push out the one file somebody actually wrote. SetAsideSettingsFile therefore compares the text with Log.DefaultLogSettingsJson first, and a file that matches exactly is deleted as it is today. Nothing is lost, since the same text can be written again at any time.

For access failures I need a test that is neither too narrow nor too wide. UnauthorizedAccessException is clear. IOException is not, because FileNotFoundException and FileLoadException derive from it, and those are what .NET throws when an assembly cannot be loaded, as would probably happen if the settings name a sink that is not installed. That is a fault in the contents, so IsFileAccessFailure excludes both types. It also walks the InnerException chain, because configuration providers may wrap the original exception.

Some values show the split. A bare IOException from a sharing violation gives true, so the file stays. An InvalidDataException wrapping a FormatException gives false, since neither type derives from IOException, so the file is set aside. A FileNotFoundException for a missing assembly also gives false, and the file is set aside where it is deleted today.

Retrying at once against a locked file would rarely help, so after an access failure on the first attempt the thread sleeps for 250 milliseconds. That is long enough for a typical save to finish and short enough not to matter at startup. There is no pause after the second attempt, because nothing follows it except the fallback return, and none for bad contents, where waiting changes nothing. An account that is denied access for good pays the 250 milliseconds once per call.

Setting the file aside must not itself stop startup. The whole of SetAsideSettingsFile sits in a try block that traces and prints any exception, as the delete does today. In a read-only folder the rename fails, the broken file stays, the second attempt fails on it as well and the caller gets the fallback values. If only the clean-up of older files fails, the rename has already taken place and the second attempt goes on normally.

The public signature and the returned tuple do not change. What an operator notices is a new file beside the settings file, one more warning line naming both paths, and a short wait when the file is locked. The .invalid suffix comes after .json, so a kept file does not have the name of a settings file. The summary and the opening comment also have to change, since the summary states that a failed file is deleted.

Tests should pin down four things. A malformed file ends up under an .invalid name with its exact text, while the original path holds the defaults. A valid file opened with FileShare.None during the call is still there unchanged afterwards, and the fallback values come back. With five kept files already present, a sixth failure removes only the oldest. Finally, unusable contents identical to the defaults produce no .invalid file, which probably needs a setup where the default sinks cannot be loaded.

@@ -2,7 +2,8 @@
  * Builds the process-wide Serilog logger and registers it with dependency injection.
  * ConfigureLogger makes sure a log folder exists, picks a settings file and calls LoadConfigFile.
  * LoadConfigFile writes a default file if none exists, reads the Serilog settings plus the EvviNo
- * and SfdLog sections, and returns the level, retention and size limit. ConfigureLogger then adds
+ * and SfdLog sections, and returns the level, retention and size limit. A settings file with
+ * unusable contents is renamed, not lost, before the defaults replace it. ConfigureLogger then adds
  * enrichers, an optional console sink and a rolling file sink formatted by SfdLogFormatter. It
  * adds a Seq sink only if a TCP connection to the server succeeds, then assigns the result to
  * Serilog.Log.Logger before registering it. The level helpers translate between Microsoft and
@@ -11,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,15 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        // Ends the name of a settings file that was set aside because its contents were unusable.
+        private const string SetAsideFileSuffix = ".invalid";
+
+        // How many set-aside files are kept for each settings file.
+        private const int MaxSetAsideFiles = 5;
+
+        // Pause before the second attempt when the settings file could not be accessed.
+        private const int SettingsFileRetryDelayMs = 250;
+
         /// <summary>
         /// Add logger to the DI container using Serilog
         /// </summary>
@@ -152,9 +164,11 @@
         }
 
         /// <summary>
-        /// Makes up to two attempts. After a failed read the file is deleted, so the second attempt
-        /// writes a fresh default file and reads that instead. If both attempts fail, the
-        /// configuration comes back with Debug level and the default limits.
+        /// Makes up to two attempts. A file with unusable contents is renamed, so the second attempt
+        /// writes a fresh default file and reads that instead. A file that cannot be accessed, for
+        /// example because another process holds it, stays in place and is read again after a short
+        /// pause. If both attempts fail, the configuration comes back with Debug level and the
+        /// default limits.
         /// </summary>
         public static (LoggerConfiguration, LogLevel, int, long) LoadConfigFile(LoggerConfiguration loggerConfiguration, string settingsFile)
         {
@@ -217,19 +231,20 @@
                     string msg = $"Failed to read logging configuration file: {settingsFile}. Attempts: {tries}. Exception: {ex}";
                     Trace.TraceError(msg);
                     Console.WriteLine(msg);
-                    // Deleting a malformed file makes the next attempt regenerate it from the
-                    // defaults, which discards its contents.
-                    if (File.Exists(settingsFile))
-                    {
-                        try
+                    if (IsFileAccessFailure(ex))
+                    {
+                        // The contents may be fine, so the file is left alone. Whoever holds it
+                        // gets a moment to finish before the second attempt.
+                        if (tries == 1)
                         {
-                            File.Delete(settingsFile);
+                            Thread.Sleep(SettingsFileRetryDelayMs);
                         }
-                        catch (Exception deleteEx)
-                        {
-                            Trace.TraceError(deleteEx.Message);
-                            Console.WriteLine(deleteEx);
-                        }
+                    }
+                    else if (File.Exists(settingsFile))
+                    {
+                        // Moving the file away makes the next attempt regenerate it from the
+                        // defaults.
+                        SetAsideSettingsFile(settingsFile);
                     }
 
                     //Continue and retry configuration
@@ -239,6 +254,65 @@
 
             //Just log to the default configuration.
             return (loggerConfiguration, LogLevel.Debug, Log.DefaultRetentionDays, Log.DefaultFileSizeLimitBytes);
+        }
+
+        /// <summary>
+        /// Tells a file that could not be opened or read from one whose contents are unusable.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // FileNotFoundException and FileLoadException are also thrown for a sink assembly
+                // that cannot be loaded, which is a fault in the settings themselves.
+                if (current is UnauthorizedAccessException ||
+                    (current is IOException && !(current is FileNotFoundException) && !(current is FileLoadException)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames an unusable settings file so that it can be repaired later, and deletes the
+        /// oldest set-aside files beyond MaxSetAsideFiles. Errors are traced and ignored.
+        /// </summary>
+        private static void SetAsideSettingsFile(string settingsFile)
+        {
+            try
+            {
+                // Untouched defaults hold nothing worth keeping and would push out edited files.
+                if (File.ReadAllText(settingsFile) == Log.DefaultLogSettingsJson)
+                {
+                    File.Delete(settingsFile);
+                    return;
+                }
+
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                var setAsideFile = $"{settingsFile}.{timestamp}{SetAsideFileSuffix}";
+                File.Move(settingsFile, setAsideFile);
+
+                string msg = $"Logging configuration file {settingsFile} could not be used and was kept as {setAsideFile}";
+                Trace.TraceWarning(msg);
+                Console.WriteLine(msg);
+
+                // The timestamp has a fixed width, so descending name order puts the newest first.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+                var staleFiles = Directory.GetFiles(folder, $"{Path.GetFileName(settingsFile)}.*{SetAsideFileSuffix}")
+                    .OrderByDescending(file => file, StringComparer.Ordinal)
+                    .Skip(MaxSetAsideFiles);
+                foreach (var staleFile in staleFiles)
+                {
+                    File.Delete(staleFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+                Console.WriteLine(ex);
+            }
         }
 
         public static void LoadDebugContext(IConfigurationRoot configuration)
